The game manager works out what kind of player is active (character, car, ship or plane) by checking controller components again and again. The checks are repeated across the control, input and camera code, and they do not always run in the same order. The camera switch is picked by plain text such as "car" or "plane", so a mistyped word quietly leaves the cameras unchanged. I want one classification of the player that every control hand-over, input panel and camera switch uses. A player is then treated the same way everywhere, and a mistake shows up when the code is built.

Today the question "what is this player?" is answered inside each routine that needs the answer. SetControllers checks ThirdPersonUserControl, RCC_CarControllerV3, ShipMovement and AeroplaneController in that order. DisablePlayerControls checks character, car and plane, with no ship at all. The incoming half of updateVehicle checks only character and car. The outgoing half checks AeroplaneController on its own to decide whether the new player must be hidden again. Each routine reaches its own verdict from the same components, and nothing ties those verdicts together.

The camera side adds a second language for the same idea. EnableCam takes a string and compares it with "car", "character", "ship" and "plane". Every caller already knows the type from a component check, and it then spells that type out as a literal. Any string outside those four falls through every branch, so the documented rule that "any other string leaves every camera as it was" is the only thing that happens on a typo. No error is raised and the cameras do not switch. Each of the four branches also repeats the same four SetActive calls in a slightly different order, which is exactly the kind of copy that drifts.

The fix I want is one private enum, PlayerType, with Character, Car, Ship, Plane and None, and one GetPlayerType(GameObject) that answers the question once. It runs the checks in the order SetControllers already uses: character, car, ship, plane. I give the enum the explicit values 0 to 3, matching the order the controllers array is documented to follow. None gets -1 so it can never be mistaken for a panel index. With that, SetControllers can enable controllers[(int)type] instead of hard-coding 0, 1, 2 and 3 in four branches. I will extend the comment on controllers to say that the numbers are the PlayerType values, so whoever rearranges the inspector array sees the link.

EnableCam then takes a PlayerType instead of a string. Its body becomes a switch whose four cases each hand one camera to a small ShowOnlyCamera helper. That helper activates the given camera first and then deactivates every other one of rcc_cam, robot_cam, ship_cam and plane_cam. The car case still enables the RCC_Camera component afterwards. The plane case still assigns the plane's Rigidbody to AeroplaneController.m_Rigidbody and the first child to AutoCam.m_Target before the plane camera is shown. So the order the comment promises survives. None matches no case and leaves the cameras as they were, which keeps the old fall-through behaviour but now only for a value that means "no known player". The yield on WaitForSeconds(delay) stays first, so even a zero delay still runs after the caller's own steps.

DisableAllCamera becomes ShowOnlyCamera(null). Passing null turns every camera off, in the same rcc, robot, ship, plane order the method used before. This keeps the camera list in one place rather than two.

I considered a lighter route that kept the strings and only put them in constants. That fixes the typo risk but leaves four separate component ladders in place, and that is the larger problem. I also considered making each branch a virtual call on a per-vehicle component. That would reach into scripts outside this class, and it is far more than the inconsistency here calls for. A private enum plus one classifier stays inside the game manager and changes no public member.

Moving the EnableCam call in SetControllers is safe because of how coroutines start. StartCoroutine runs EnableCam only up to its first yield, and that yield comes before anything else. So whether EnableCam is called before or after canControl = true, or before or after the plane's second child is activated, makes no difference to what the frame sees. I still leave the calls where they already sit and only swap the string for the type variable. That keeps the shape of each branch recognisable.

In updateVehicle the incoming player is classified once into a local, incoming. Both branches compare against it, and both EnableCam calls pass it straight through, so a branch can no longer ask for a camera that differs from its own type. The outgoing check, which decides whether the just-activated player is hidden again because a plane is being left, becomes GetPlayerType(objVehicle[objCount - 1].gameObject) == PlayerType.Plane. The sound handling above it keeps checking VehicleSoundController and AeroplaneAudio directly. Those checks are about which audio components exist, not about the player type, so they stay as they are.

DisablePlayerControls classifies the active player once and compares the result. The ship still has no branch, so a ship keeps its input, just as it does today. I will say so in its summary so that nobody reads the missing case as an oversight.

Here is the one case where the outcome can differ. Take an object that carries both ShipMovement and AeroplaneController. Today SetControllers reaches the ShipMovement check first and enables controllers[2] with the ship camera. DisablePlayerControls, which has no ship check, falls through to the plane branch and disables AeroplaneUserControl4Axis and the plane joystick. With a single classifier, both routines call it a ship. The panel stays controllers[2] and DisablePlayerControls does nothing, which is now consistent with how the player was set up. The same holds for the outgoing-plane test in updateVehicle: an object classified first as character, car or ship is no longer treated as a plane there. For any object with exactly one controller component, the result is identical.

A normal example is a level whose next vehicle is a car, after StopTransformation. Today updateObjective moves objCount forward and updateVehicle sees RCC_CarControllerV3. It sets canControl, starts EnableCam("car", 0f) and calls updateRccCam. SetControllers then disables all panels, enables controllers[1] and starts EnableCam("car", 0f) again. On the next frame rcc_cam is active and the other three are inactive. Afterwards the classifier returns Car each time, controllers[(int)Car] is controllers[1], and EnableCam(Car) activates rcc_cam through ShowOnlyCamera and turns off robot_cam, ship_cam and plane_cam. The observable state is the same.

A second example is a character. SetControllers today enables controllers[0], activates the player, invokes DelayCharacterAppear after 0.5 seconds, starts EnableCam("character", 0f) and enables both robot joystick images. Afterwards type is Character, controllers[0] is enabled through the cast, the Invoke is unchanged, EnableCam(Character) shows robot_cam only, and the joystick lines are untouched.

There are a few edge cases. A player with none of the four components gives None. SetControllers then only runs deActiveControllers, as it does today, because no branch matches. updateVehicle starts no camera, and EnableCam would leave the cameras alone if it were ever handed None. ShowOnlyCamera compares with Unity's overloaded inequality, which is fine for the four scene cameras. If a camera field were unassigned, it would fail the same way the old SetActive calls did, except when it is the camera passed as shown or DisableAllCamera runs, where it is skipped without failing.

A test should drive SetControllers with the plane prefab as activePlayer. After a frame it should check that controllers[3] is the only active panel, that plane_cam is active and the other cameras are not, and that AutoCam.m_Target is the plane's first child. It should repeat the check with the robot for controllers[0] and robot_cam. A further case should run StopTransformation and check that exactly one camera is active afterwards.

@@ -27,7 +27,8 @@
 
     public GameObject levels;
     /// <summary>
-    /// SetControllers expects this order: 0 character, 1 car, 2 ship, 3 plane.
+    /// SetControllers expects this order: 0 character, 1 car, 2 ship, 3 plane, the same numbers
+    /// as the PlayerType values.
     /// </summary>
     public GameObject[] controllers;
 
@@ -82,6 +83,19 @@
     public Transform robotJoystick, planeJoystick;
 
     public int levelForGA;
+
+    /// <summary>
+    /// The kinds of player a level can hand control to. The numbers double as indices into
+    /// controllers; None marks an object without any of the four controller components.
+    /// </summary>
+    enum PlayerType
+    {
+        None = -1,
+        Character = 0,
+        Car = 1,
+        Ship = 2,
+        Plane = 3
+    }
 
     void Awake()
     {
@@ -159,46 +173,84 @@
 
     /// <summary>
     /// Shows only the camera for the given player type and hides the other three. It waits for the
-    /// delay first, so even a zero delay applies after the caller's own steps. Any other string
+    /// delay first, so even a zero delay applies after the caller's own steps. PlayerType.None
     /// leaves every camera as it was.
     /// </summary>
-    IEnumerator EnableCam(string target, float delay)
+    IEnumerator EnableCam(PlayerType target, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        if (target == "car")
-        {
-            rcc_cam.SetActive(true);
-            ship_cam.SetActive(false);
-            robot_cam.SetActive(false);
-            plane_cam.SetActive(false);
-            rcc_cam.GetComponent<RCC_Camera>().enabled = true;
-        }
-        else if (target == "character")
-        {
-            robot_cam.SetActive(true);
-            rcc_cam.SetActive(false);
-            ship_cam.SetActive(false);
-            plane_cam.SetActive(false);
-        }
-        else if (target == "ship")
-        {
-            ship_cam.SetActive(true);
-            rcc_cam.SetActive(false);
-            robot_cam.SetActive(false);
-            plane_cam.SetActive(false);
-        }
-        else if (target == "plane")
-        {
-            // The plane camera follows the plane's first child, and the controller gets the
-            // plane's Rigidbody before that camera appears.
-            activePlayer.GetComponent<AeroplaneController>().m_Rigidbody = activePlayer.GetComponent<Rigidbody>();
-            plane_cam.GetComponent<AutoCam>().m_Target = activePlayer.transform.GetChild(0);
-            plane_cam.SetActive(true);
-            rcc_cam.SetActive(false);
-            ship_cam.SetActive(false);
-            robot_cam.SetActive(false);
-        }
+        switch (target)
+        {
+            case PlayerType.Car:
+                ShowOnlyCamera(rcc_cam);
+                rcc_cam.GetComponent<RCC_Camera>().enabled = true;
+                break;
+
+            case PlayerType.Character:
+                ShowOnlyCamera(robot_cam);
+                break;
+
+            case PlayerType.Ship:
+                ShowOnlyCamera(ship_cam);
+                break;
+
+            case PlayerType.Plane:
+                // The plane camera follows the plane's first child, and the controller gets the
+                // plane's Rigidbody before that camera appears.
+                activePlayer.GetComponent<AeroplaneController>().m_Rigidbody = activePlayer.GetComponent<Rigidbody>();
+                plane_cam.GetComponent<AutoCam>().m_Target = activePlayer.transform.GetChild(0);
+                ShowOnlyCamera(plane_cam);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given camera, then deactivates every other one of the four player cameras.
+    /// Passing null turns all four off.
+    /// </summary>
+    void ShowOnlyCamera(GameObject shown)
+    {
+        if (shown != null)
+        {
+            shown.SetActive(true);
+        }
+
+        GameObject[] cams = { rcc_cam, robot_cam, ship_cam, plane_cam };
+        for (int i = 0; i < cams.Length; i++)
+        {
+            if (cams[i] != shown)
+            {
+                cams[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the kind of player by its controller component. The checks run in the order
+    /// character, car, ship, plane, so an object with several of these components is always
+    /// treated as the first match; one with none of them is None.
+    /// </summary>
+    PlayerType GetPlayerType(GameObject player)
+    {
+        if (player.GetComponent<ThirdPersonUserControl>() != null)
+        {
+            return PlayerType.Character;
+        }
+        else if (player.GetComponent<RCC_CarControllerV3>() != null)
+        {
+            return PlayerType.Car;
+        }
+        else if (player.GetComponent<ShipMovement>() != null)
+        {
+            return PlayerType.Ship;
+        }
+        else if (player.GetComponent<AeroplaneController>() != null)
+        {
+            return PlayerType.Plane;
+        }
+
+        return PlayerType.None;
     }
 
 
@@ -304,7 +356,7 @@
 
         // When leaving a plane, the new player is hidden again here; the SetControllers call
         // further down makes it active once more.
-        if(objVehicle[objCount - 1].GetComponent<AeroplaneController>() != null)
+        if (GetPlayerType(objVehicle[objCount - 1].gameObject) == PlayerType.Plane)
         {
             activePlayer.SetActive(false);
         }
@@ -323,18 +375,19 @@
             activePlayer.transform.rotation = objVehicle[objCount - 1].rotation;
         }
 
-        if (activePlayer.GetComponent<ThirdPersonUserControl>() != null)
+        PlayerType incoming = GetPlayerType(activePlayer);
+        if (incoming == PlayerType.Character)
         {
             
-            StartCoroutine(EnableCam("character", 0f));
+            StartCoroutine(EnableCam(incoming, 0f));
             robot_cam.GetComponent<SmoothFollow>().target = activePlayer.GetComponent<PlayerController>().dummyUperRotation.GetChild(0);
             activePlayer.GetComponent<ThirdPersonUserControl>().enabled = true;
         }
-        else if (activePlayer.GetComponent<RCC_CarControllerV3>() != null)
+        else if (incoming == PlayerType.Car)
         {
                        
             activePlayer.GetComponent<RCC_CarControllerV3>().canControl = true;
-            StartCoroutine(EnableCam("car", 0f));
+            StartCoroutine(EnableCam(incoming, 0f));
             updateRccCam();
         }
 
@@ -358,44 +411,45 @@
 
     /// <summary>
     /// Clears every input panel, then enables the one matching the type of activePlayer, activates
-    /// the player and switches to its camera. The component checks run in order, so a player with
+    /// the player and switches to its camera. The type comes from GetPlayerType, so a player with
     /// several controller components gets the first match only.
     /// </summary>
     public void SetControllers()
     {
         deActiveControllers();
 
-
-        if (activePlayer.GetComponent<ThirdPersonUserControl>() != null)
-        {
-            controllers[0].SetActive(true);
+        PlayerType type = GetPlayerType(activePlayer);
+
+        if (type == PlayerType.Character)
+        {
+            controllers[(int)type].SetActive(true);
             activePlayer.SetActive(true);
             // Half a second later the character is fetched again from objVehicle[objCount] and
             // activated.
             Invoke("DelayCharacterAppear", 0.5f);
-            StartCoroutine(EnableCam("character", 0f));
+            StartCoroutine(EnableCam(type, 0f));
 
             robotJoystick.GetComponent<Image>().enabled = true;
             robotJoystick.GetChild(0).GetComponent<Image>().enabled = true;
 
         }
-        else if (activePlayer.GetComponent<RCC_CarControllerV3>() != null)
-        {
-            controllers[1].SetActive(true);
+        else if (type == PlayerType.Car)
+        {
+            controllers[(int)type].SetActive(true);
             activePlayer.SetActive(true);
-            StartCoroutine(EnableCam("car", 0f));
+            StartCoroutine(EnableCam(type, 0f));
 
             activePlayer.GetComponent<RCC_CarControllerV3>().canControl = true;
         }
-        else if (activePlayer.GetComponent<ShipMovement>() != null)
-        {
-            controllers[2].SetActive(true);
+        else if (type == PlayerType.Ship)
+        {
+            controllers[(int)type].SetActive(true);
             activePlayer.SetActive(true);
-            StartCoroutine(EnableCam("ship", 0f));
-        }
-        else if (activePlayer.GetComponent<AeroplaneController>() != null)
-        {
-            controllers[3].SetActive(true);
+            StartCoroutine(EnableCam(type, 0f));
+        }
+        else if (type == PlayerType.Plane)
+        {
+            controllers[(int)type].SetActive(true);
             activePlayer.SetActive(true);
             planeJoystick.GetComponent<Image>().enabled = true;
             planeJoystick.GetChild(0).GetComponent<Image>().enabled = true;
@@ -405,7 +459,7 @@
             // child.
             activePlayer.GetComponent<Rigidbody>().isKinematic = false;
             activePlayer.GetComponent<AeroplaneUserControl4Axis>().enabled = true;
-            StartCoroutine(EnableCam("plane", 0f));
+            StartCoroutine(EnableCam(type, 0f));
             activePlayer.transform.GetChild(1).gameObject.SetActive(true);
             
 
@@ -415,22 +469,24 @@
     /// <summary>
     /// Takes input away from the current player before an objective swap. Only the character is
     /// hidden; the car loses control and the first grandchild of its object; the plane loses its
-    /// input and joystick.
+    /// input and joystick. A ship keeps its controls.
     /// </summary>
     void DisablePlayerControls()
     {
-        if (activePlayer.GetComponent<ThirdPersonUserControl>() != null)
+        PlayerType type = GetPlayerType(activePlayer);
+
+        if (type == PlayerType.Character)
         {
             activePlayer.SetActive(false);
             robotJoystick.GetComponent<Image>().enabled = false;
             robotJoystick.GetChild(0).GetComponent<Image>().enabled = false;
         }
-        else if (activePlayer.GetComponent<RCC_CarControllerV3>() != null)
+        else if (type == PlayerType.Car)
         {
             activePlayer.GetComponent<RCC_CarControllerV3>().canControl = false;
             activePlayer.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         }
-        else if (activePlayer.GetComponent<AeroplaneController>() != null)
+        else if (type == PlayerType.Plane)
         {
             activePlayer.GetComponent<AeroplaneUserControl4Axis>().enabled = false;
             planeJoystick.GetComponent<Image>().enabled = false;
@@ -462,10 +518,7 @@
 
     void DisableAllCamera()
     {
-        rcc_cam.SetActive(false);
-        robot_cam.SetActive(false);
-        ship_cam.SetActive(false);
-        plane_cam.SetActive(false);
+        ShowOnlyCamera(null);
     }
 
     /// <summary>
